The assessment list fragment keeps its list view and adapter until the fragment itself is destroyed, even though both belong to the fragment's view. When the fragment goes onto the back stack and returns, its view is rebuilt: a new list view is found and a new adapter is created, but the previous pair is never released. Each round trip leaks another adapter and list wrapper, and only the last pair is cleaned up at the end. The list view and adapter should be released when the view is torn down, so only one pair is live at a time.

The fragment holds two fields tied to its view. OnCreateView inflates the layout and stores the ExpandableListView in list. OnViewCreated builds a fresh AssessmentListAdapter from Activity, clears the group indicator and attaches the adapter. Both fields are released in only one place, OnDestroy, which calls NullSafeDispose on each, nulls them, and then runs base.OnDestroy and Dispose.

The trouble is that the fragment's view and the fragment itself have different lifetimes. When a fragment is replaced and put on the back stack, it gets OnPause, OnStop and OnDestroyView, but not OnDestroy. When the user comes back, the framework calls OnCreateView and OnViewCreated again. OnCreateView overwrites list with the new view's list, and OnViewCreated overwrites assessmentListAdapter with a new adapter. The old references are simply dropped. Nothing ever calls NullSafeDispose on them, so their managed peers and the Java objects they pin stay alive until a finalizer happens to run. The adapter is the worse of the two, because it probably holds the assessment data and a reference to the activity it was built from.

Here is a concrete case. The fragment is shown once and then sent to the back stack and brought back three times. Today that creates four adapters and four list wrappers. OnDestroy eventually disposes only the fourth of each, and the first three are left. With the fix, OnDestroyView disposes each pair as its view goes away, so at most one adapter and one list are live, and every one created is disposed exactly once.

The fix is to move the release into OnDestroyView, which is the callback that matches OnCreateView and OnViewCreated. It disposes and nulls both fields, then calls base.OnDestroyView. That keeps the existing order of releasing our objects before the base teardown. OnDestroy keeps only base.OnDestroy followed by Dispose. When the fragment is finally destroyed, OnDestroyView has already run for any view that was created, so there is nothing left for OnDestroy to release.

I considered keeping the disposal in OnDestroy and also disposing any leftover adapter at the top of OnViewCreated. That would stop the adapter leak, but the old list view would still be left behind. It would also keep a view-scoped resource living past its view, so the next reader would have to reason about two places that clean up the same thing. Pairing creation with OnCreateView and OnViewCreated and release with OnDestroyView is the shape the fragment lifecycle already implies.

Click handling is unaffected. OnPause removes AssessmentListClick from list.ChildClick, and the framework always calls OnPause before OnDestroyView. So the handler is detached before the list is disposed, and AssessmentListClick can never run against a null adapter. OnResume only runs while a view exists, so list is set again by then and the existing subscription works unchanged. The OnPause null check stays as it is. The comment that claimed disposal happens before the base teardown in OnDestroy moves into OnDestroyView, where it is still true. The header comment also has to describe the new release point.

Callers see no difference. The activity still calls NewInstance, sets AllowsSelection or LockAssessmentList, and subscribes to and unsubscribes from AssessmentsEvent. None of that touches the list or adapter fields, and the timing of AssessmentsEvent and of the timeout reset is unchanged. NullSafeDispose is already used on both fields in the same way, so no new calls are introduced.

A test should drive the fragment through add, replace with back stack, and pop several times, then check three things. Each adapter created in OnViewCreated is disposed before the next one is created. After OnDestroyView, both fields are null. A tap after returning still raises AssessmentsEvent with the assessment from the new adapter. A second test should confirm that destroying the fragment while its view is attached runs OnDestroyView's release once and that OnDestroy does not fail afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows assessments in an expandable list grouped by kind, and raises AssessmentsEvent with the
  * assessment the user taps when selection is allowed. OnCreateView finds the list view and
- * OnViewCreated attaches a new adapter to it. The child-click handler is added in OnResume and
+ * OnViewCreated attaches a new adapter to it. Both belong to the fragment's view and are released
+ * in OnDestroyView, so a view rebuilt after returning from the back stack gets a fresh pair while
+ * the previous pair is disposed. The child-click handler is added in OnResume and
  * removed in OnPause. A tap is mapped back to an assessment by filtering the adapter's assessments
  * to the tapped group's kind and taking the child index.
  */
@@ -51,6 +53,7 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
+			// One adapter per view; OnDestroyView disposes it when this view is torn down.
 			assessmentListAdapter = new AssessmentListAdapter(Activity);
 			// Passing null removes the default expand and collapse arrow from group rows.
 			list.SetGroupIndicator(null);
@@ -95,15 +98,23 @@
 			MainApplication.Instance.ResetTimeout();
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			// Adapter and list are disposed and nulled before the base teardown runs.
+			// The adapter and list are tied to the view, not the fragment, so they are disposed
+			// and nulled here, before the base teardown runs. OnPause has already removed the
+			// child-click handler by the time this is called.
 			assessmentListAdapter.NullSafeDispose();
 			list.NullSafeDispose();
 
 			assessmentListAdapter = null;
 			list = null;
 
+			base.OnDestroyView();
+		}
+
+		public override void OnDestroy()
+		{
+			// View-scoped objects were already released in OnDestroyView.
 			base.OnDestroy();
 			Dispose();
 		}
